GetXE is meant to survive characters that XML 1.0 forbids, but it only copes with short hex references in plain element text. The same reference in an attribute value or a CDATA section makes parsing fail, as do decimal or zero-padded spellings, references to other forbidden code points, and control characters standing raw in the string. One stray character then costs the whole document.

All of these should parse, with the forbidden character showing up in element text as its spelled-out reference, as it does today. White space beside such a reference should no longer disappear. Pattern must stay available unchanged.

GetXE runs one regular expression over the whole string before handing it to XElement.Parse. Pattern finds a hex reference to a control character, and Replacement wraps it in a CDATA section, so the parser reads the reference as ordinary text. That is sound in exactly one position, between tags, and for the few spellings Pattern knows. The replacement takes no account of where in the document the match sits.

The attribute case shows the fault best. Take `<a id="&#x1F;">t</a>`. The present replacement turns it into `<a id="<![CDATA[&#x1F;]]>">t</a>`, and a `<` is not allowed inside an attribute value, so XElement.Parse throws. The cleaning does find the bad reference and then makes a different error out of it. It is all the more annoying because the rebuilt tree holds only local names and text, so the attribute is thrown away afterwards anyway.

An existing CDATA section breaks in a similar way. In `<a><![CDATA[&#x1F;]]></a>` the reference is already literal text and the input is well formed. Wrapping it puts one CDATA section inside another, and since sections do not nest, the first `]]>` closes the outer one. The second `]]>` is left over as character data, which the parser refuses. Here the cleaning breaks a document that would have parsed untouched.

The third gap is spelling. Pattern accepts an optional leading zero and one digit, or a 1 followed by one digit, always after `&#x`. So `&#31;` and `&#x001F;` name the same character as `&#x1F;` but pass through and make the parser throw. References to U+FFFE, to a surrogate, or to a number above 0x10FFFF are equally forbidden and are not matched either. A control character present in the string itself, with no reference at all, is not looked for.

Extending Pattern is the obvious first idea, but it is not enough. A wider set of digits leaves the attribute and CDATA failures in place, since those come from the replacement and from ignoring context. Pattern is also a public constant, so other code may probably match with it. I leave its value alone and only add to its comment that GetXE now goes by something broader.

For the replacement itself, escaping the ampersand is better than a CDATA wrapper. `&amp;#x1F;` is legal both in element text and in an attribute value, and it reads back as the six characters `&#x1F;`, which is the value the wrapper gives in text now. That makes one output form serve both positions, and I do not have to recognise tags and quotes in order to choose between two forms.

CDATA sections, comments and processing instructions do need recognising, because an escape there would be taken literally. I let one expression, XmlParts, match such a section whole as its first alternative, followed by character references and then raw control characters. Since the scan moves left to right and resumes after each match, a reference inside a section is never matched separately. A bare `<` cannot occur in well-formed text or attribute values, so the opening marks are reliable signs there.

Another route would be to create an XmlReader with character checking turned off and load the tree from that. I decide against it because it would let the control characters themselves into element text, whereas today the text holds the spelled reference. The JSON made from the tree would then change for documents that already work. Cleaning the string first keeps the present meaning.

To decide whether a reference is allowed, I parse its digits to a number rather than pile up more digit patterns. I use uint, because a hex string such as `FFFFFFFF` parses to -1 as an int and would slip past an upper bound. If the number does not fit, the reference cannot name a character and counts as forbidden. Up to char.MaxValue, XmlConvert.IsXmlChar decides, which rejects surrogates and U+FFFE; above that, anything through 0x10FFFF is fine. So `&#x9;`, `&#65;` and `&#x1F600;` are handed on as written.

Raw control characters have no spelling of their own to preserve, so I give them one in uppercase hex without padding: U+001F becomes `&#x1F;` and U+0001 becomes `&#x1;`. Outside literal sections the ampersand is escaped as well. Inside them it is not, since the text there is already taken as it stands. A raw character and a reference to it in that same spelling therefore end up as the same text, which seems right, as both tell the reader the same thing.

One result changes for input that parses today, and I want it stated openly. With `<a> &#x1F; </a>`, the wrapper leaves a blank run on either side of a CDATA section, and XElement.Parse without options discards runs made only of white space, so the value comes out as `&#x1F;` alone. With the escape, blanks and reference form a single run of text and the value keeps a space at each end. That is the more faithful answer, and I see no reason to reproduce the loss.

Some input still has to fail. A control character inside a tag name becomes an escape in a place where no escape is allowed, and the parser throws as it should. An unclosed CDATA section is not matched as a section and is rejected in turn. The cleaning only repairs characters; it does not try to mend broken markup, and the exceptions for that still come from XElement.Parse.

The replacement happens inside GetXE and its signature stays, so nothing that calls it needs to change. The callers I know of use GetJson, ParseJson, ParseJsonEx and GetRemoteAppDomain, none of which goes through this cleaning. Regex, NumberStyles and XmlConvert come from namespaces that are most likely imported already, given that the regex replacement and the invariant culture are in use; compiling confirms it.

Tests should pin the existing case first: `<a>x&#x1F;y</a>` keeps giving `x&#x1F;y`. Then the attribute example should give an `a` element with text `t`, and the CDATA example an element whose text is `&#x1F;`. `&#31;` and `&#x001F;` should each appear in the text exactly as written, and a raw U+001F should appear as `&#x1F;`, inside and outside CDATA. Finally, `&#65;` must still arrive as `A`, which guards against escaping too much, and the blanks in `<a> &#x1F; </a>` must survive.

@@ -5,7 +5,9 @@
  * as names, with numbers refused when reading. ParseJsonEx reaches ParseJson for a type known only
  * at run time. Each JSON entry point installs a process-wide default contract resolver if none is
  * set yet. GetXE cleans an XML string and reduces it to an element tree of local names and text,
- * which XmlStringToJson can turn into JSON.
+ * which XmlStringToJson can turn into JSON. Cleaning spells out the characters XML 1.0 forbids,
+ * whether they are written as references or stand raw in the string, so that they do not stop the
+ * parser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
         /// <summary>
         /// Matches hex character references (either case, one or two digits) for control characters
         /// 0x00-0x08, 0x0B-0x0C, 0x0E-0x1F, which XML 1.0 forbids even as references; tab, LF and CR
-        /// are left alone.
+        /// are left alone. GetXE does not use it; it goes by <see cref="XmlParts"/>, which covers
+        /// every spelling of a reference.
         /// </summary>
         public const string Pattern = @"\&\#x(?<content>0?[0-8B-CE-Fb-ce-f]|1[0-9A-Fa-f])\;";
 
         /// <summary>
-        /// Wraps a matched reference in a CDATA section, so the parser reads it as literal text
-        /// instead of rejecting it; for example "&amp;#x1F;" becomes
-        /// "&lt;![CDATA[&amp;#x1F;]]&gt;", and the element's value then holds the six characters
-        /// "&amp;#x1F;", not the control character.
-        /// </summary>
-        private const string Replacement = @"<![CDATA[&#x${content};]]>";
+        /// Matches one raw control character that XML 1.0 forbids; tab, LF and CR are allowed.
+        /// </summary>
+        private const string RawControlPattern = @"[\x00-\x08\x0B\x0C\x0E-\x1F]";
+
+        /// <summary>
+        /// Picks out the parts of an XML string that cleaning has to look at. "literal" is a whole
+        /// CDATA section, comment or processing instruction, where a reference is plain text;
+        /// matching it in one piece keeps the references inside from being matched on their own.
+        /// "hex" and "dec" are the digits of a character reference, and "raw" is a control
+        /// character standing in the string itself.
+        /// </summary>
+        private static readonly Regex XmlParts = new Regex(
+            @"(?<literal><!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>)"
+            + @"|&\#(x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));"
+            + @"|(?<raw>" + RawControlPattern + @")",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Walks the process's application domains through the CLR hosting COM interface and
@@ -118,11 +131,16 @@
             return JsonConvert.SerializeObject(obj, dtConv, strEnumConv, byteArrConv, mmArrConv);
         }
 
+        /// <summary>
+        /// Parses an XML string into a tree of local names and text. A character that XML 1.0
+        /// forbids does not fail the parse: element text then holds its reference spelled out, for
+        /// example the six characters "&amp;#x1F;", not the character itself.
+        /// </summary>
         public static XElement GetXE(string xml)
         {
-            // Control-character references must be neutralized before XElement.Parse, which would
+            // Forbidden characters must be neutralized before XElement.Parse, which would
             // otherwise throw on them.
-            xml = Regex.Replace(xml, Pattern, Replacement, RegexOptions.CultureInvariant);
+            xml = XmlParts.Replace(xml, CleanXmlPart);
             XElement xe = XElement.Parse(xml);
             xe = Trans(xe);
             return xe;
@@ -140,6 +158,60 @@
             // children, so any text mixed in between them is lost.
             object val = !xml.HasElements ? (object)xml.Value : xml.Elements().Select((el) => (Trans(el)));
             return new XElement(xname, val);
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one match of <see cref="XmlParts"/>.
+        /// </summary>
+        private static string CleanXmlPart(Match part)
+        {
+            if (part.Groups["literal"].Success)
+            {
+                // References are plain text in here and stay as they are. Only raw characters have
+                // to go, and they need no escaping.
+                return Regex.Replace(part.Value, RawControlPattern, (m) => SpellOut(m.Value[0]), RegexOptions.CultureInvariant);
+            }
+            if (part.Groups["raw"].Success)
+            {
+                return EscapeReference(SpellOut(part.Value[0]));
+            }
+            return IsAllowedReference(part) ? part.Value : EscapeReference(part.Value);
+        }
+
+        /// <summary>
+        /// Writes a character as a hex reference, so U+001F becomes "&amp;#x1F;".
+        /// </summary>
+        private static string SpellOut(char c)
+        {
+            return "&#x" + ((int)c).ToString("X", CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// Escapes the leading ampersand, so the parser reads the reference as literal text. Unlike
+        /// a CDATA section, this is valid in attribute values as well as in element text.
+        /// </summary>
+        private static string EscapeReference(string reference)
+        {
+            return "&amp;" + reference.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether a matched character reference names a character XML 1.0 allows.
+        /// </summary>
+        private static bool IsAllowedReference(Match reference)
+        {
+            Group hex = reference.Groups["hex"];
+            uint code;
+            bool parsed = hex.Success
+                ? uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : uint.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed)
+            {
+                // The number is too large for uint, so it is far beyond the last code point.
+                return false;
+            }
+            // IsXmlChar also refuses surrogates, which may not be referenced one by one.
+            return code <= char.MaxValue ? XmlConvert.IsXmlChar((char)code) : code <= 0x10FFFF;
         }
 
         /// <summary>
